Once eventing has started, a handler's events can reach subscribers in a different order from the changes behind them. This happens when two threads set and clear errors at about the same time, when a change coincides with StartEventing, or when a subscriber itself changes an error. The last event can then report an active error or LED code that no longer applies.

Subscribers should get events one at a time, in the order of the changes. A SetError or repeated StartEventing call made while events are being raised may return before its own are. A throwing subscriber must not suppress later events; its failure is logged and still reaches whoever is raising them.

The handler computes its state correctly under the lock, but it tells the world about that state afterwards. SetError takes the lock, works out errorActive, ledCode and the two changed flags, leaves the lock, logs, and then raises up to three events. Nothing connects the moment a change is recorded with the moment its events go out, so two threads that record in one order can raise in the other.

A concrete case with the gateway handler, which sets and clears Overcurrent under the same key: eventing is on and nothing is active. Thread A sets Overcurrent and leaves the lock with errorActive true and ledCode (int) ErrorCode.Overcurrent. Before A raises anything, thread B clears it, leaves the lock with errorActive false and ledCode 0, and raises both events. Then A resumes and raises last error Overcurrent, active true and the Overcurrent LED code.

After that sequence the handler holds _errorActive false and _ledCode 0, while every subscriber believes an error is active. It does not heal by itself either, because the active event is only raised when the value differs from the recorded one. Clearing again does nothing, so the wrong LED stays until an error is set again or StartEventing is repeated. For a component whose purpose is to report current state, that is the worst way to be wrong.

StartEventing has the same gap. It sets _eventing to true and copies the state under the lock, then raises the copies outside. A SetError that slips in between sees eventing on and raises its own events at once, after which StartEventing raises the older snapshot. The subscriber again ends on the stale value, this time right at start-up, when things are probably busiest.

Threads are not even needed. Suppose a LastErrorChanged subscriber reacts to Overcurrent by clearing it. Today the outer SetError raises last error Overcurrent, the nested call raises active false and LED 0, and then the outer call carries on with active true and the Overcurrent code. The sequence ends on active true although nothing is active. This variant is deterministic, which makes it the best thing to reason about and to test.

Raising the events inside the lock looks like the smallest remedy, but I reject it. The class comment promises that events are raised outside the lock, and for good reason: a subscriber that waits for another thread which in turn calls SetError would deadlock. It would not help the nested case either, since a C# lock is re-entrant and the inner call would still raise its events in the middle of the outer ones.

Re-reading the current state just before raising is the other candidate. It narrows the window without closing it, because the state may change between the read and the call. It would also swallow short transitions that subscribers see today. I want every transition kept and only the order guaranteed.

So I separate recording from delivery. While the lock is held, each change puts its events into _pending, a queue of actions, which makes queue order the same as change order by construction. One thread at a time empties the queue, taking one action under the lock and running it outside. The flag _delivering says whether somebody is already doing that; a thread that finds it set leaves its events to the one at work.

I claim the delivering role in the same lock section that queues the events, instead of at the start of DeliverPending. The difference matters for StartEventing. On the first call nothing has been queued yet, so nobody is delivering, and the calling thread is certain to take the role. The initial state has therefore been raised by the time StartEventing returns, as it is now. If the claim came later, a concurrent SetError could take the role in between and StartEventing might return early.

Giving up the role must be just as tight. DeliverPending sets _delivering from whether the queue still holds anything, under the same lock in which others enqueue. Either a new event is queued before that check and gets picked up, or it is queued after the flag is false and its own thread takes over. No event can be left behind with nobody responsible for it. A change that queues nothing may still claim the role, but then the loop simply finds an empty queue and releases it.

Exceptions need a decision. Today a throwing subscriber propagates to the SetError caller and the remaining events of that change are lost. If I let the exception leave the loop directly, _delivering would stay true and the handler would fall silent for good. Events from other threads may also be waiting by then. So I catch, log, finish the queue, and rethrow the first failure through ExceptionDispatchInfo, which keeps its original stack trace. The consequence is that the failure surfaces in the thread that is delivering, which may not be the one that made the change.

For an undisturbed single-threaded caller nothing moves. SetError still raises last error, then active, then LED, all before it returns, and StartEventing still raises active, LED and then the last error if there is one. The values are captured per change, so a queued action raises what was true for its own change. What does differ is that a nested call, or one that overlaps with another thread's delivery, can return before its events are out. An overlapping thread may also raise an event before the matching log line is written. I say the first in the comment on SetError because a caller could care.

One cost remains: a thread that delivers may raise events for others for as long as they keep coming, so a slow subscriber holds up whichever thread took the role. Error changes are probably rare enough for this not to matter, and a dedicated worker thread would break the synchronous behaviour callers have today. The existing tests record all three events into one list in order, so that synchronous order is something they most likely rely on.

The nested case is the first test to add. With a recorder subscribed ahead of a LastErrorChanged subscriber that clears Overcurrent, the new sequence is last error Overcurrent, active true, the Overcurrent LED code, active false, LED 0. A second test can block a subscriber on one thread, clear the error from another, and check that the clearing events arrive after the setting ones. A third should let a LastErrorChanged subscriber throw and check that the exception reaches the caller, that the active and LED events were still raised, and that a later change is delivered normally.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using log4net;
 
 namespace ErrorHandler
 {
     /// <summary>
     /// Keeps the active errors of one handler, each under a key, in the order they were set. Before
-    /// StartEventing changes are only recorded; afterwards the events are raised outside the lock.
+    /// StartEventing changes are only recorded; afterwards the events are raised outside the lock,
+    /// one at a time and in the order of the changes.
     /// </summary>
     public abstract class ErrorHandlerBase
     {
@@ -19,9 +21,15 @@
         /// </summary>
         private readonly List<KeyValuePair<int, ErrorCode>> _activeErrors = new List<KeyValuePair<int, ErrorCode>>();
 
+        /// <summary>
+        /// Events still to be raised, in the order of the changes. Filled under the lock.
+        /// </summary>
+        private readonly Queue<Action> _pending = new Queue<Action>();
+
         private readonly string _name;
         private readonly ErrorCode _initialStateError;
         private bool _eventing;
+        private bool _delivering;
         private bool _initialStateErrorSet;
         private ErrorCode _lastError = ErrorCode.None;
         private bool _errorActive;
@@ -45,6 +53,7 @@
             int ledCode;
             ErrorCode lastError;
             bool initialStateErrorSet;
+            bool deliver;
             lock (_lock)
             {
                 _eventing = true;
@@ -52,14 +61,23 @@
                 ledCode = _ledCode;
                 lastError = _lastError;
                 initialStateErrorSet = _initialStateErrorSet;
+
+                // Queued under the lock, so that no later change overtakes this state.
+                _pending.Enqueue(() => ErrorCurrentlyActiveChanged?.Invoke(this, new ErrorCurrentlyActiveEventArgs(errorActive)));
+                _pending.Enqueue(() => LedCodeChanged?.Invoke(this, new LedCodeEventArgs(ledCode)));
+                if (lastError != ErrorCode.None)
+                {
+                    _pending.Enqueue(() => LastErrorChanged?.Invoke(this, new LastErrorEventArgs(lastError)));
+                }
+
+                deliver = !_delivering;
+                _delivering = true;
             }
 
             Logger.Info($"{_name}: start eventing, error active: {errorActive}, last error: {lastError}");
-            ErrorCurrentlyActiveChanged?.Invoke(this, new ErrorCurrentlyActiveEventArgs(errorActive));
-            LedCodeChanged?.Invoke(this, new LedCodeEventArgs(ledCode));
-            if (lastError != ErrorCode.None)
+            if (deliver)
             {
-                LastErrorChanged?.Invoke(this, new LastErrorEventArgs(lastError));
+                DeliverPending();
             }
 
             return initialStateErrorSet ? InitialState.Error : InitialState.Ok;
@@ -67,11 +85,13 @@
 
         /// <summary>
         /// Sets the entry of the key to the code, or clears it when the code is None. Setting an
-        /// entry again with the same code changes nothing.
+        /// entry again with the same code changes nothing. When events are already being raised, by
+        /// another thread or by the caller itself, the events of this change follow those and may
+        /// be raised after the return.
         /// </summary>
         private protected void SetError(int key, ErrorCode code)
         {
-            bool eventing;
+            bool deliver = false;
             bool errorActive;
             bool activeChanged;
             int ledCode;
@@ -103,7 +123,26 @@
                 ledChanged = ledCode != _ledCode;
                 _errorActive = errorActive;
                 _ledCode = ledCode;
-                eventing = _eventing;
+                if (_eventing)
+                {
+                    if (code != ErrorCode.None)
+                    {
+                        _pending.Enqueue(() => LastErrorChanged?.Invoke(this, new LastErrorEventArgs(code)));
+                    }
+
+                    if (activeChanged)
+                    {
+                        _pending.Enqueue(() => ErrorCurrentlyActiveChanged?.Invoke(this, new ErrorCurrentlyActiveEventArgs(errorActive)));
+                    }
+
+                    if (ledChanged)
+                    {
+                        _pending.Enqueue(() => LedCodeChanged?.Invoke(this, new LedCodeEventArgs(ledCode)));
+                    }
+
+                    deliver = !_delivering;
+                    _delivering = true;
+                }
             }
 
             if (code != ErrorCode.None)
@@ -115,25 +154,45 @@
                 Logger.Info($"{_name}: error with id 0x{key:X} cleared");
             }
 
-            if (!eventing)
+            if (deliver)
             {
-                return;
+                DeliverPending();
+            }
+        }
+
+        /// <summary>
+        /// Raises the pending events until none is left. Only the thread that has set _delivering
+        /// may call this. The first exception of a subscriber is rethrown at the end.
+        /// </summary>
+        private void DeliverPending()
+        {
+            ExceptionDispatchInfo failure = null;
+            while (true)
+            {
+                Action raise;
+                lock (_lock)
+                {
+                    _delivering = _pending.Count > 0;
+                    if (!_delivering)
+                    {
+                        break;
+                    }
+
+                    raise = _pending.Dequeue();
+                }
+
+                try
+                {
+                    raise();
+                }
+                catch (Exception e)
+                {
+                    Logger.Error($"{_name}: event subscriber failed", e);
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
             }
 
-            if (code != ErrorCode.None)
-            {
-                LastErrorChanged?.Invoke(this, new LastErrorEventArgs(code));
-            }
-
-            if (activeChanged)
-            {
-                ErrorCurrentlyActiveChanged?.Invoke(this, new ErrorCurrentlyActiveEventArgs(errorActive));
-            }
-
-            if (ledChanged)
-            {
-                LedCodeChanged?.Invoke(this, new LedCodeEventArgs(ledCode));
-            }
+            failure?.Throw();
         }
     }
 }
